Bad theme values are accepted without complaint where they are set, so the trouble shows up later, far from its cause. SelectedTabVisibility takes numbers that are not members of Visibility. The three brush setters pass on an unfrozen brush owned by another thread without checking it. Since these values are inherited, one bad value reaches many elements.

An undefined visibility should be refused whichever way it is set. The brush setters should refuse such a brush with an error that names the property and says how to fix it. Null brushes, frozen brushes and the defaults must keep working.

The four properties here are registered with the Inherits option, which makes an error in one of them expensive. A value set on a window or panel flows down to every descendant that has none of its own, so a bad value is seldom noticed on the element that received it. It is noticed wherever a template below happens to use it, and by then the stack no longer includes the code that chose the value. I want each refusal to happen at the point of setting.

SelectedTabVisibility is registered with a name, a type, an owner and metadata, and nothing else. The property system checks the type, so a string is refused, but a C# enum can hold any number of its underlying type. A cast such as (Visibility)7 is therefore a perfectly good Visibility as far as this registration is concerned. It is stored and inherited, and whatever template consumes it has to cope with a state that is neither Visible, Hidden nor Collapsed.

The brush setters have a different gap. Each one only calls obj.SetValue with its property and the brush. A brush that has not been frozen belongs to the thread that created it, and another thread may not read it. If a theme is prepared on a worker thread and Freeze is forgotten, the setter has nothing to say about it. The failure then probably comes when the brush is used for drawing, as a general cross-thread complaint that mentions neither the theme property nor the missing Freeze.

For the visibility I use the validation callback that RegisterAttached already accepts as a further argument. A check in SetSelectedTabVisibility alone would be weaker, because styles, bindings and direct SetValue calls can reach the property without that accessor. With the callback, SetValue itself throws an ArgumentException that names the property, which is the platform's usual response to an invalid value. A binding that produces an undefined number is treated as having no usable value instead of passing the number on.

IsDefinedVisibility compares against the three members by name. Enum.IsDefined would also do the job, but it relies on reflection and this callback runs each time a value is validated. The direct comparison is cheap and easy to read. The cast from object inside it is safe because the property system has already checked the type, and Visibility is not nullable, so no null gets that far.

I considered the same callback for the brushes and decided against it. A validation callback receives only the value and answers true or false, so the resulting error could not say that the owning thread is the reason, and that reason is exactly what the developer needs. The three setters know which property they serve, so I route them through one private helper, SetThemeBrush, which takes the target, the property and the brush. The limit is that a brush given straight to SetValue skips the explanation. I accept that, because code that builds brushes on a worker thread most likely goes through the typed setters.

The order inside the helper matters. If the caller is on the wrong thread for the target element, SetValue already reports that today, and a message about the brush would point the wrong way, particularly when element and brush both belong to the UI thread. So the helper calls obj.VerifyAccess first, which raises the same kind of InvalidOperationException for that mistake. A null target still ends in a NullReferenceException, as it does when SetValue is called on it now. Only after that is the brush examined.

The brush test is CheckAccess on the brush itself. A frozen brush has no owning thread, so CheckAccess returns true for it everywhere, and there is no need to look at IsFrozen separately. That covers brushes frozen on a worker and the shared instances from Brushes. An unfrozen brush made on the current thread passes as well, so animated or later modified brushes are unaffected. Null is skipped explicitly, because a null brush is a legitimate way of painting nothing.

Take SetSelectedTabVisibility with (Visibility)7. Under the present registration the call succeeds, and reading the property back yields 7. With the callback the comparison is false for all three members, and the call throws an ArgumentException before anything is stored. With Visibility.Collapsed the second operand is false and the third is true, so the value is stored just as it is now. The default, Visibility.Visible, also satisfies the callback, which matters because registration validates the default too.

Now take SetHeaderBackground on the UI thread with a SolidColorBrush created on a worker and not frozen. At present the setter hands it to SetValue without any check of its own. Under the new lines VerifyAccess passes, CheckAccess on the brush returns false, and an InvalidOperationException is thrown whose text begins "The SolidColorBrush for HeaderBackground was created on another thread and is not frozen." It goes on to advise calling Freeze or creating the brush on the element's thread. If the worker calls Freeze first, the same call stores the brush. The message uses only the type name of the brush, since reading its colour from the wrong thread could itself fail.

Besides the checks, the file needs the System namespace for the exception type, and the opening comment should say which values are refused and where. The brush setters gain an exception note each, because that is where someone writing theme code will look. The public names and signatures stay as they are, so existing calls still compile. The behaviour differs only for the two kinds of value that could not be used sensibly anyway.

Tests should pin down both sides of each rule. For the visibility, all three members are accepted and an undefined number is refused, both through the accessor and through a direct SetValue. For each brush setter, a foreign unfrozen brush is refused with its own property's name in the message, which also guards against a setter passing the wrong property. A foreign frozen brush, a local unfrozen brush and null must all be stored. One more case should call a setter from a thread that does not own the element and check that the brush message does not appear.

@@ -4,9 +4,14 @@
  * registered with FrameworkPropertyMetadataOptions.Inherits, so a value set on an ancestor element
  * flows down the element tree to every descendant that sets no value of its own. Each property has
  * static Get and Set accessors, which XAML uses for attached property syntax.
+ *
+ * Because a bad value would spread to every descendant, it is refused where it is set. An undefined
+ * Visibility is refused by the property itself, however it is set. The Set accessors of the brushes
+ * refuse an unfrozen brush that belongs to another thread.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,7 +30,21 @@
             DependencyProperty.RegisterAttached("SelectedTabVisibility", typeof(Visibility), typeof(ThemeProperties),
                                                 new FrameworkPropertyMetadata(Visibility.Visible,
                                                                               FrameworkPropertyMetadataOptions.
-                                                                                  Inherits));
+                                                                                  Inherits),
+                                                IsDefinedVisibility);
+
+        /// <summary>
+        /// Rejects numbers cast to Visibility that match none of its members. The property system
+        /// has checked the type before it calls this, so the cast is safe.
+        /// </summary>
+        private static bool IsDefinedVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+
+            return visibility == Visibility.Visible ||
+                   visibility == Visibility.Hidden ||
+                   visibility == Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Returns the value in effect for obj, which may be inherited from an ancestor. The cast
@@ -41,6 +60,32 @@
             // Setting the value on a container applies it to everything below that has no value of
             // its own.
             obj.SetValue(SelectedTabVisibilityProperty, value);
+        }
+
+        #endregion
+
+        #region Brush check
+
+        /// <summary>
+        /// Sets a theme brush after checking that the current thread may use it. A null brush is
+        /// allowed and paints nothing.
+        /// </summary>
+        private static void SetThemeBrush(DependencyObject obj, DependencyProperty property, Brush value)
+        {
+            // A call from the wrong thread for obj is a different mistake, so it is reported first.
+            obj.VerifyAccess();
+
+            // A frozen brush has no owning thread and passes this check everywhere.
+            if (value != null && !value.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} for {1} was created on another thread and is not frozen. " +
+                                  "Call Freeze on it before handing it over, or create it on the " +
+                                  "thread that owns the target element.",
+                                  value.GetType().Name, property.Name));
+            }
+
+            obj.SetValue(property, value);
         }
 
         #endregion
@@ -61,9 +106,15 @@
             return (Brush)obj.GetValue(SelectedTabBrushProperty);
         }
 
+        /// <summary>
+        /// Sets the selected tab brush for obj and the elements below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The brush is not frozen and belongs to another thread.
+        /// </exception>
         public static void SetSelectedTabBrush(DependencyObject obj, Brush value)
         {
-            obj.SetValue(SelectedTabBrushProperty, value);
+            SetThemeBrush(obj, SelectedTabBrushProperty, value);
         }
 
         #endregion
@@ -84,9 +135,15 @@
             return (Brush)obj.GetValue(HeaderBackgroundProperty);
         }
 
+        /// <summary>
+        /// Sets the header background for obj and the elements below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The brush is not frozen and belongs to another thread.
+        /// </exception>
         public static void SetHeaderBackground(DependencyObject obj, Brush value)
         {
-            obj.SetValue(HeaderBackgroundProperty, value);
+            SetThemeBrush(obj, HeaderBackgroundProperty, value);
         }
 
         #endregion
@@ -108,9 +165,15 @@
             return (Brush)obj.GetValue(HeaderForegroundProperty);
         }
 
+        /// <summary>
+        /// Sets the header foreground for obj and the elements below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The brush is not frozen and belongs to another thread.
+        /// </exception>
         public static void SetHeaderForeground(DependencyObject obj, Brush value)
         {
-            obj.SetValue(HeaderForegroundProperty, value);
+            SetThemeBrush(obj, HeaderForegroundProperty, value);
         }
 
         #endregion
